The report card form looks up the current hjalriria afresh on every request. If that changes while a form is open, the dictionaries and employees come from one hjalriria, but the card, its later update or an unreported case is filed under another. The records then mix data from two places. Everything one open form loads and saves should belong to the hjalriria it started with, even after a switch. A form opened later should use the new one. An ID that is still empty must not be held on to.

All five methods in this class pass `clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR` straight to the service, so the ID is read at the moment of each call. Nothing ties one call to the next. The class comment describes exactly that: each call passes the current hjalriria's ID. For a single query this is harmless, but the five calls together serve one form. What the form loads and what it later saves only make sense if they refer to the same hjalriria.

Say the global ID is "0001" when the form fetches its dictionaries and employees, and it becomes "0002" before the user saves. Under the present lines `m_lngGetDictInfo` and `m_lngGetAllEmp` receive "0001", while `m_lngSaveReport` receives "0002". The card is then filled from one hjalriria's lists and filed under the other. `m_lngUpdateReport` and `m_lngSaveNotInfectionRecord` have the same flaw. With the new lines all five calls receive "0001", because the ID taken at the first request stays with the domain object. Whether the program lets a user switch with a form open still has to be checked, but the global is read as if it could change, and nothing here protects the form if it does.

The controller keeps one `clsDcl_ChronicDieasesReport` in a private field and sends its dictionary, employee, save, update and unreported-case requests through it. That makes the domain object the natural owner of the ID: it probably lives as long as the form does, and a newly opened form gets a new one. Passing the ID in from the controller would also work, but it would change the method signatures and spread the rule over two classes. Keeping it in a private property, `m_strReportHjalririaID`, leaves every signature as it is, and callers compile untouched.

I considered reading the ID in a constructor and decided against it. The controller may well build this object before the global value is ready, and a constructor that touches `m_OblGlobalHjalriria` could then fail where creating the object is harmless today. Taking the ID at the first request keeps the read where it already happens. In practice the first request is probably one of the two loading calls, which is the right moment, since that is when the form's contents become bound to a hjalriria.

The empty case needs care. If the global ID is null or an empty string at the first request, holding on to it would leave the form without a usable ID for good. So the property only treats a non-empty value as settled. If the first request sees "" and the second sees "0001", the services receive "" and then "0001", as they do today, and "0001" is what stays from then on. If the global object itself is missing, the request still fails as it does now, because I don't want to hide that here.

The login principal stays as it is. It says who is acting, and that should be whoever is logged in at the time of the call, so `this.objPrincipal` is still passed fresh each time. A service could conceivably object to a principal and an ID that no longer match after a switch. That would surface in the returned result, which I still hand back unchanged, and a refusal is better than a card filed in the wrong place. The class comment and the comment above the dictionary call both speak of the current hjalriria, so they need to be reworded to stay true.

A test should set the global ID to "0001", call a loading method, change it to "0002", and check that save, update and the unreported-case call all still carry "0001". A second domain object created after the change should carry "0002". A third check should start with an empty ID and confirm that the first non-empty one is picked up and kept. The services come from a static factory, so such a test probably needs stand-in services registered there, or a manual run against a test server.

@@ -18,35 +18,56 @@
 {
     /// <summary>
     /// Domain layer for the report card form. Each call creates a new service proxy and passes the
-    /// login principal and the current hjalriria's ID.
+    /// login principal and the ID of the hjalriria the form started with. That ID is taken from the
+    /// global value at the first request and kept for the life of this object, so that a card is
+    /// filed under the same hjalriria whose dictionaries and employees filled the form.
     /// </summary>
     public class clsDcl_ChronicDieasesReport : clsDomainController_Base
     {
+        // Empty until the first request that finds a usable ID.
+        private string m_strHjalririaID = string.Empty;
+
+        /// <summary>
+        /// ID of the hjalriria that every request of this object belongs to.
+        /// </summary>
+        private string m_strReportHjalririaID
+        {
+            get
+            {
+                // An empty ID is not kept: the next request reads the global value again.
+                if (string.IsNullOrEmpty(m_strHjalririaID))
+                {
+                    m_strHjalririaID = clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
+                }
+                return m_strHjalririaID;
+            }
+        }
+
         //加载基本内容
         internal long m_lngGetDictSet(out DataTable m_dtDictSet)
         {
             // One call requests all seven dictionary categories named in the inline comments,
-            // scoped to the current hjalriria.
+            // scoped to the hjalriria this form started with.
             return clsServiceProxyFactory.Create<Inf_clsCommonQuery>().m_lngGetDictInfo(this.objPrincipal, new[] { 
-                /*16性别*/16,/*17婚姻*/17,/*14国籍*/14,/*29文化*/29,/*105民族*/105,/*113职业*/113,/*12科室*/12}, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out m_dtDictSet);
+                /*16性别*/16,/*17婚姻*/17,/*14国籍*/14,/*29文化*/29,/*105民族*/105,/*113职业*/113,/*12科室*/12}, m_strReportHjalririaID, out m_dtDictSet);
         }
         //保存慢病卡
         internal long m_lngSaveChronicDieases(clsChronicDiseasescard_VO p_objRecord, out long p_lngSeqid)
         {
             // The service reports the stored card's new seqid through p_lngSeqid.
             return clsServiceProxyFactory.Create<Inf_clsChronicDiseasescardserv>().m_lngSaveReport(this.objPrincipal,p_objRecord,
-                             clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out  p_lngSeqid);
+                             m_strReportHjalririaID, out  p_lngSeqid);
         }
         //修改慢病信息
         internal long m_lngUpdateChronicDieases(clsChronicDiseasescard_VO p_objRecord)
         {
             return clsServiceProxyFactory.Create<Inf_clsChronicDiseasescardserv>().m_lngUpdateReport(this.objPrincipal, p_objRecord,
-                clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                m_strReportHjalririaID);
         }
         //获取员工信息
         internal long m_lngGetEmployee(out DataTable p_dtbSource)
         {
-            return clsServiceProxyFactory.Create<Inf_clsCommonQuery>().m_lngGetAllEmp(this.objPrincipal, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_dtbSource);
+            return clsServiceProxyFactory.Create<Inf_clsCommonQuery>().m_lngGetAllEmp(this.objPrincipal, m_strReportHjalririaID, out p_dtbSource);
         }
         //未预报病例报送
         internal long m_lngSaveUnReportChronic(clsNotInfection_VO p_objNotInfectionVO)
@@ -54,7 +75,7 @@
             // Unreported chronic cases are saved as not-infection records through the infection
             // record service, not the report card service.
             return clsServiceProxyFactory.Create<Inf_clsInfectionRecordServ>().m_lngSaveNotInfectionRecord(this.objPrincipal, p_objNotInfectionVO,
-                clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                m_strReportHjalririaID);
         }
     }
 }
